Running work in a file database transaction is left entirely to the caller today: begin, remember to end on every path, check the returned bool, then fetch the error code and message by hand. If the work throws in between, nothing rolls the transaction back, and a refused commit goes unnoticed when the bool is ignored. We want a way to hand over the work and have it committed when it returns, rolled back when it throws, and a failed begin or commit raised as an exception carrying the native error. Existing begin and end calls must behave as before, without yet another copy of the begin code.

The element offers a transaction as two separate halves. BeginTransaction hands back a connection wrapper, and EndTransaction hands back a native bool. Everything between them is up to the caller: making sure an end happens when the work throws, checking the bool, and then asking for the error code and message. Nothing in these methods joins the halves, so each caller has to write the same pairing and can easily get it wrong.

A concrete case shows the gap. A caller begins with NoAction, the connection comes back, and the caller's own code throws. BeginTransaction has already returned and holds no record of the open transaction, so no end call happens unless the caller wrote a catch. The second case is quieter: EndTransaction(true, null) returns false, the caller drops the result, and the program carries on as if the data were saved.

I add RunInTransaction, which takes the action, the state and a callback receiving the connection. In the first case it catches the exception, calls EndTransaction(false, null) and rethrows the same exception. In the second, supposing the native side reports code 5 with the text "database is locked", the caller gets an InvalidOperationException reading "Failed to commit transaction, error 5: database is locked". If the callback returns and the commit gives true, the method simply returns.

The alternative is a disposable scope object with a flag that marks success. That would suit a using block, but forgetting the flag silently rolls back good work, and Dispose is a poor place to throw when the commit is refused. A callback has one obvious success signal, which is returning normally, and the commit happens in ordinary code where throwing is safe. It also needs no new type.

To tell whether the begin worked, I need the raw pointer rather than the wrapper. What InternalCreator does with a zero pointer is decided elsewhere, and I don't want the new method to lean on it. So the native begin moves into a private BeginNativeTransaction that returns the pointer, and the public overload wraps that result exactly as it does now, with external ownership and this element as the parent. RunInTransaction compares the pointer with null first and wraps it only when there is something to wrap.

Once that method exists, keeping three separate native begin calls makes little sense. Today the overload without arguments, the one with an action and the one with a state each run the checks, read the handle and cast the enum themselves. The first two differ from the third only in passing NoAction or a null state. I let them call the overload with a state, so the numeric cast to RequiredChangedAction, which depends on both enums keeping matching values, stands in one begin path. The comment on GetRequiredAction that points to that cast has to name its new home.

The order of checks stays as it is. RuntimeChecks with false still comes first, then the handle is read, then a disposed state is rejected with the same ArgumentException text and parameter name, and only then does the native call run. A null state still becomes a null native pointer. The calls to GC.KeepAlive on the action go away; the action is an enum value, so they only boxed a copy and protected nothing. The one on the state remains after the native call, because that is the one that matters.

I also keep the element reachable after the native begin in the private method. Previously the wrapping call used this right after the native call, which held it alive. Now the pointer is returned first and wrapped by the caller, so an explicit KeepAlive makes the private method safe on its own.

The disposed-state guard and the pointer lookup are currently written out in both the begin and the end overload that take a state. I move them into one private static method, mainly because RunInTransaction needs the guard a third time. The callback may dispose the state it was started with. If the commit then ran, EndTransaction would throw the ArgumentException before any native call and the transaction would stay open. Checking the state inside the try, after the callback returns, turns that into a rollback followed by the same ArgumentException.

That case affects the rollback as well. Passing the disposed state to EndTransaction(false, state) would throw again and skip the native end. So the rollback passes null when the state has been disposed and the state itself otherwise. The rollback's bool is deliberately ignored: the exception from the callback is the cause, and replacing it with a secondary failure would hide the useful part. If the callback disposes the element itself, the rollback probably throws and that exception wins; I accept this, since there is no usable handle left by then.

After a refused commit I make no second end call. Whether the native side still holds the transaction open in that situation has to be checked against the native code, and a further end could close an outer transaction if it does not. One native end for each begin is the rule I can defend, and the summary comment says that a refused commit throws. I also leave the native error state uncleared, so a caller who catches the exception can still read the code with GetLastError.

A null callback is rejected with ArgumentNullException before the begin, so a programming mistake never opens a transaction. A begin that gives a null pointer throws with "Failed to begin transaction" and the native code and message, and no end is attempted because there is nothing to end. I take a null pointer to mean that no transaction was started, which is probably how the native layer reports failure.

Existing callers keep their signatures and return types. The tests already call BeginTransaction(DatabaseChangedAction.NoAction) on an element, and that still picks the overload with a single argument, which now passes a null state on. Adding a method with a new name cannot make any existing call ambiguous.

Tests should pin down the sequence of native calls: one begin and one committing end when the callback returns, one begin and one end with false when it throws, with the very same exception reaching the caller. Further cases are a null callback with no begin at all, a null connection with the callback never run, a commit returning false with the code and text in the message, and a callback that disposes its state, which should give one rollback and an ArgumentException naming state. The plain overloads deserve a check that NoAction and a null state reach the native begin as before.

@@ -3,7 +3,8 @@
  * state and the transaction event objects. Instance methods run NativeHandleImpl.RuntimeChecks,
  * read the native handle, call the native static with that pointer, and wrap any returned
  * connection with this element as parent. BeginTransaction overloads return a connection wrapper.
- * EndTransaction overloads return the native bool result. Error code and message can be read and
+ * EndTransaction overloads return the native bool result. RunInTransaction pairs the two around a
+ * callback and throws when the begin or the commit fails. Error code and message can be read and
  * cleared on their own.
  */
 namespace Autodesk.Pelvotor.Api.Interop
@@ -82,53 +83,58 @@
     /// </summary>
     public unsafe LcUSQLiteConnection BeginTransaction()
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      void* nativeThis = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
+      return BeginTransaction(Autodesk.Pelvotor.Api.Data.DatabaseChangedAction.NoAction, null);
+    }
+
+    public unsafe LcUSQLiteConnection BeginTransaction(Autodesk.Pelvotor.Api.Data.DatabaseChangedAction action)
+    {
+      return BeginTransaction(action, null);
+    }
+
+    public unsafe LcUSQLiteConnection BeginTransaction(Autodesk.Pelvotor.Api.Data.DatabaseChangedAction action, LcOpState state)
+    {
+      return LcUSQLiteConnection.InternalCreator(new IntPtr(BeginNativeTransaction(action, state)),
+          NativeHandleOwnership.eEXTERNAL, this);
+    }
+
+    private static unsafe global::LcOpState* GetTransactionStatePointer(LcOpState state)
+    {
+      // A disposed state is rejected before any native call; a null state is allowed.
+      if (state != null && state.IsDisposed)
+      {
+        throw new ArgumentException("Argument 'state' has been Disposed", "state");
+      }
+
+      // A null state becomes a null native pointer; otherwise the state's own handle is cast to
+      // the native state type.
+      global::LcOpState* nativeState = null;
+      if (state != (NativeHandle)null)
+      {
+        nativeState = ((global::LcOpState*)NativeHandleImpl.GetHandle(state).ToPointer());
+      }
+      return nativeState;
+    }
+
+    /// <summary>
+    /// The native begin call behind every overload. Returns the raw connection pointer, so that
+    /// RunInTransaction can tell a missing connection before wrapping it.
+    /// </summary>
+    private unsafe global::LcUSQLiteConnection* BeginNativeTransaction(
+        Autodesk.Pelvotor.Api.Data.DatabaseChangedAction action, LcOpState state)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      void* nativeThis = NativeHandleImpl.GetHandle(this).ToPointer();
+      GC.KeepAlive(this);
+      global::LcOpState* arg1Rt = GetTransactionStatePointer(state);
       // The managed enum is cast to the native RequiredChangedAction by its underlying value, so
       // both enums must keep matching values.
-      return LcUSQLiteConnection.InternalCreator(new IntPtr(global::LcOpFileDatabaseElement
-          .BeginTransaction((global::LcOpFileDatabaseElement*) nativeThis, (global::LcOpFileDatabaseElement.RequiredChangedAction)Autodesk.Pelvotor.Api.Data.DatabaseChangedAction.NoAction, null)),
-          NativeHandleOwnership.eEXTERNAL, this);
-    }
-
-    public unsafe LcUSQLiteConnection BeginTransaction(Autodesk.Pelvotor.Api.Data.DatabaseChangedAction action)
-    {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      void* nativeThis = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
-      // The action is passed by the same numeric cast, with a null state pointer.
-      global::LcUSQLiteConnection* retval = global::LcOpFileDatabaseElement.BeginTransaction
-          ((global::LcOpFileDatabaseElement*) nativeThis, (global::LcOpFileDatabaseElement.RequiredChangedAction)action, null);
-      GC.KeepAlive(action);
-      return LcUSQLiteConnection.InternalCreator(new IntPtr(retval), NativeHandleOwnership.eEXTERNAL, this);
-    }
-
-    public unsafe LcUSQLiteConnection BeginTransaction(Autodesk.Pelvotor.Api.Data.DatabaseChangedAction action, LcOpState state)
-    {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      void* nativeThis = NativeHandleImpl.GetHandle(this).ToPointer();
-      GC.KeepAlive(this);
-      // A disposed state is rejected before any native call; a null state is allowed.
-      if (state != null && state.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'state' has been Disposed", "state");
-      }
-
-      // A null state becomes a null native pointer; otherwise the state's own handle is cast to
-      // the native state type.
-      global::LcOpState* arg1Rt = null;
-      if (state != (NativeHandle)null)
-      {
-        arg1Rt = ((global::LcOpState*)NativeHandleImpl.GetHandle(state).ToPointer());
-      }
       global::LcUSQLiteConnection* retval = global::LcOpFileDatabaseElement.BeginTransaction
           ((global::LcOpFileDatabaseElement*) nativeThis, (global::LcOpFileDatabaseElement.RequiredChangedAction)action, arg1Rt);
-      GC.KeepAlive(action);
-      // Keeps the state wrapper reachable until the native call that uses its pointer has
+      // Keeps both wrappers reachable until the native call that uses their pointers has
       // returned.
       GC.KeepAlive(state);
-      return LcUSQLiteConnection.InternalCreator(new IntPtr(retval), NativeHandleOwnership.eEXTERNAL, this);
+      GC.KeepAlive(this);
+      return retval;
     }
 
     /// <summary>
@@ -172,16 +178,7 @@
       GC.KeepAlive(this);
       // Same disposed-state guard as BeginTransaction: a disposed state throws ArgumentException,
       // and null goes through as a null pointer.
-      if (state != null && state.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'state' has been Disposed", "state");
-      }
-
-      global::LcOpState* arg1Rt = null;
-      if (state != (NativeHandle)null)
-      {
-        arg1Rt = ((global::LcOpState*)NativeHandleImpl.GetHandle(state).ToPointer());
-      }
+      global::LcOpState* arg1Rt = GetTransactionStatePointer(state);
       bool retval = global::LcOpFileDatabaseElement.EndTransaction
           ((global::LcOpFileDatabaseElement*) nativeThis, commit, arg1Rt);
       GC.KeepAlive(commit);
@@ -191,6 +188,52 @@
     }
 
     /// <summary>
+    /// Runs work inside a transaction: commits when work returns, rolls back and rethrows when it
+    /// throws. A null state is allowed. Throws InvalidOperationException with the native error when
+    /// no connection is handed back or the commit is refused.
+    /// </summary>
+    public unsafe void RunInTransaction(DatabaseChangedAction action, LcOpState state,
+        Action<LcUSQLiteConnection> work)
+    {
+      if (work == null)
+      {
+        throw new ArgumentNullException("work");
+      }
+
+      global::LcUSQLiteConnection* connection = BeginNativeTransaction(action, state);
+      if (connection == null)
+      {
+        throw CreateTransactionException("begin");
+      }
+
+      try
+      {
+        work(LcUSQLiteConnection.InternalCreator(new IntPtr(connection), NativeHandleOwnership.eEXTERNAL, this));
+        // Rejects a state that work has disposed while the transaction can still be rolled back.
+        GetTransactionStatePointer(state);
+      }
+      catch
+      {
+        // A disposed state would make EndTransaction throw before its native call, so it is left
+        // out. The result is ignored in favour of the exception being rethrown.
+        EndTransaction(false, state != null && state.IsDisposed ? null : state);
+        throw;
+      }
+
+      if (!EndTransaction(true, state))
+      {
+        throw CreateTransactionException("commit");
+      }
+    }
+
+    private InvalidOperationException CreateTransactionException(string step)
+    {
+      // The native error state is only read here, so callers can still query it afterwards.
+      return new InvalidOperationException("Failed to " + step + " transaction, error " + GetLastError()
+          + ": " + GetLastErrorMessage());
+    }
+
+    /// <summary>
     /// Returns the native error code unchanged; no mapping is applied.
     /// </summary>
     public unsafe int GetLastError()
@@ -238,7 +281,7 @@
           global::LcOpFileDatabaseElement.GetRequiredAction((global::LcOpFileDatabaseElement*) nativeThis);
       GC.KeepAlive(this);
       // The native value is cast back to DatabaseChangedAction by number, the reverse of the cast
-      // in BeginTransaction.
+      // in BeginNativeTransaction.
       return (DatabaseChangedAction)retval;
     }
 
